When the user shown on a card is removed from the shared Users table, the card only goes grey. Nothing on it says that the person is gone, and it stays disabled even after another user is assigned to it, although the main window keeps one card and reuses it. A removed user should be recognisable at a glance from the photo, without any new translated text, and the card should work normally again as soon as the next user is shown. Asking a card that has no user to assign a device should do nothing instead of failing.

The card's handling of a removed user stops halfway. In the `DataRowState.Detached` case the handler clears `_row` and sets `Enabled = false`, and the Russian comment on that line says it only remains to show that the user was deleted. Nothing in that case does so. A greyed card can mean missing rights, a busy form or a removed person, and the operator has to guess which.

The second half of the problem is in the `Row` setter. It rejects null, deleted and detached rows, stores anything else and calls `Init()`, but it never touches `Enabled`. The main form holds a single `UserCard` in a readonly field and assigns `Row` from the selected tree node, so the same instance goes on to show other users. Unless something else in the program enables it again, which I still have to check, one removal leaves the card dead for every user selected afterwards.

For the mark I want something that needs no wording, because a caption would have to be a new localised resource outside this class. Striking out the name is tempting, but that look probably already stands for a user who is not allowed to use devices, so reusing it would mislead. The photo is free for this: a faded copy with a red cross over it reads the same in any language and cannot be confused with an ordinary disabled control.

Fading can come from `ToolStripRenderer.CreateDisabledImage`, a public static method of Windows Forms, so I need no colour matrix of my own. The cross goes onto a fresh `Bitmap` of the same size as the source. Drawing on a new bitmap matters for two reasons: the picture on the card may be a shared or cached image that I must not alter, and `Graphics.FromImage` refuses images with an indexed pixel format.

The pen width has to follow the picture, since stored photos can be of any size and the control may scale them. I take a twentieth of the shorter side, with a floor of 2. A photo of 120 by 160 pixels gets a 6 pixel line. A 16 by 16 picture would get 0 from the integer division, and the floor makes that 2, so the cross never shrinks to a hairline.

I keep the marked picture in its own field, `_removedPhoto`, and let it double as the record that the card disabled itself. That makes the way back precise: `ClearRemovedMark` returns at once when the field is null, so assigning a row to a card that its host disabled for its own reasons does not enable it. Setting `Enabled = true` unconditionally in the setter would be shorter, but it would override the host each time. The one case it does not separate is a card that was already disabled by the host before the removal; that one comes back enabled, which I accept as rare.

The order inside the setter matters a little. The checks for null, deleted and detached values come first, so an ignored value leaves the removal mark in place. Then the row is stored, the mark is cleared, and `Init()` fills the card, including the photo, as the class comment describes. `ClearRemovedMark` detaches the bitmap from the photo control before disposing of it, so the control never holds a disposed image. It disposes only of the bitmap this class made, never of a picture from the data source.

Disabling the card does not cover every route to its actions. The main form calls `userTool_ItemClicked` directly with `linkedDeviceBtn`, and such a call ignores `Enabled`. With the row cleared, a user who has the right to assign devices passes the permission check, and the next condition then calls `_row.IslinkedDeviceSNNull()` on null and throws a `NullReferenceException`. A return when `_row` is null closes that gap. I place it after the permission check, so someone without the right is still refused exactly as before, and it also covers a card that has not been given a user yet.

Taking one sequence through: the card shows user A, A's row becomes detached, then user B is selected. Today the card greys with A's photo untouched, and selecting B fills in B's data while `Enabled` stays false. With the new behaviour A's photo turns faded and crossed and the card is disabled; selecting B clears the mark, sets `Enabled` to true and refills the card. If the next value is null instead, the setter returns early and A's crossed photo stays, which is what I want.

A test should pin down that sequence: disabled with a different photo image after the detach, enabled after the next valid row, and still disabled after a null one. It should also check that a card disabled by its host stays disabled when a row is assigned, and that the source image is unchanged after marking. Finally, calling the toolbar handler on a card without a user, with the permission granted, should return quietly and open no dialog.

@@ -3,7 +3,8 @@
  * is not allowed, the note, threshold indicators, the linked device and a dose graph. Setting Row
  * or loading the control runs Init, which fills all of these child controls from the row. At run
  * time, Load also subscribes to the shared dataset's Users row-changed event. After that the card
- * refreshes when its row is modified and disables itself when the row is detached. Menu and
+ * refreshes when its row is modified. When the row is detached, the card crosses out the photo
+ * and disables itself until the next valid Row is set. Menu and
  * toolbar clicks hand edit and delete to the shared data source and open the attach or detach
  * dialogs. Attaching first checks the permission, the allowDeviceUsing flag and any exceeded user
  * or group thresholds.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using RadiationDoseTracker.Forms.Device;
 using RadiationDoseTracker.Forms.Thresholds;
@@ -30,10 +32,16 @@
         /// </summary>
         private static Font _BASIC_NAME_FONT;
         private RDTDataSet.UsersRow _row;
+        /// <summary>
+        /// The crossed-out photo of a removed user. It is not null only while the card is disabled
+        /// because its row was detached.
+        /// </summary>
+        private Bitmap _removedPhoto;
 
         /// <summary>
         /// A null, deleted or detached value is ignored and the previous row stays shown; any other
-        /// value is stored and the card is refilled through Init.
+        /// value is stored and the card is refilled through Init. A card that was disabled by the
+        /// removal of its user is enabled again.
         /// </summary>
         public RDTDataSet.UsersRow Row
         {
@@ -44,6 +52,7 @@
                 if (value.RowState == DataRowState.Deleted) return;
                 if (value.RowState == DataRowState.Detached) return;
                 _row = value;
+                ClearRemovedMark();
                 Init();
             }
         }
@@ -141,7 +150,8 @@
                     // With _row cleared, later Init calls return at once, and disabling the card
                     // stops its child controls from taking clicks that would act on a null row.
                     _row = null;
-                    Enabled = false;                /// Отключает карточку, остается только показать, что пользователь был удален
+                    Enabled = false;                /// Отключает карточку
+                    MarkRemoved();                  /// показывает, что пользователь был удален
                     break;
                 case DataRowState.Modified:
                     // Modified rows are read again, so edits made elsewhere show on the card.
@@ -150,6 +160,50 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the photo with its crossed-out copy, so a removed user differs from a card that
+        /// is merely disabled.
+        /// </summary>
+        private void MarkRemoved()
+        {
+            _removedPhoto = CreateRemovedPhoto(photo.Image);
+            photo.Image = _removedPhoto;
+        }
+
+        /// <summary>
+        /// Undoes MarkRemoved and enables the card. Does nothing if the card was not disabled by a
+        /// removal, so a card disabled by its host stays disabled.
+        /// </summary>
+        private void ClearRemovedMark()
+        {
+            if (_removedPhoto == null) return;
+            photo.Image = null;
+            _removedPhoto.Dispose();
+            _removedPhoto = null;
+            Enabled = true;
+        }
+
+        /// <summary>
+        /// Draws a faded copy of the picture with a red cross over it; the source is not changed.
+        /// </summary>
+        private static Bitmap CreateRemovedPhoto(Image source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            Bitmap result = new Bitmap(width, height);
+            // The line follows the picture size, but never gets thinner than 2 pixels.
+            using (Pen pen = new Pen(Color.Firebrick, Math.Max(2, Math.Min(width, height) / 20)))
+            using (Image faded = ToolStripRenderer.CreateDisabledImage(source))
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                g.DrawImage(faded, 0, 0, width, height);
+                g.DrawLine(pen, 0, 0, width, height);
+                g.DrawLine(pen, 0, height, width, 0);
+            }
+            return result;
+        }
+
         #region Процедура обработки нажания кнопок в меню
 
         private void toolStripDropDownButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -165,6 +219,8 @@
             {                
                 // If the permission check returns false, nothing else happens.
                 if (!Security.CHECK_RIGHT_WITH_MSG(Security.Permission.ASSIGNING_DEVICES)) return;
+                // This handler can be called directly, so a disabled card does not stop it.
+                if (_row == null) return;
                 /// если прибор не привязан
                 if (_row.IslinkedDeviceSNNull())
                 {
